The `Invoke` overload that takes an argument factory documents that the factory is invoked for each token. In fact it is called once, and every token receives the same instance, so a handler that modifies its arguments changes what later handlers see. Each registered token should get arguments from its own factory call, as documented. If the factory fails, the exception should still reach the caller directly, before any token has been notified. Passing `null` as the factory and passing ready-made arguments must behave as they do now, and the documentation should make the difference between the overloads clear.

The documentation of `createArgs` says that the factory will be invoked for each token. The code does something else: `createArgs()` stands as an argument expression in the call to the private `Invoke`, so it is evaluated once and its result goes to every token in the loop. Anyone who picks this overload because of its documentation gets a guarantee that does not hold.

This matters as soon as `TArgs` is a mutable reference type. Take a source with two tokens and the factory `() => new List<int>()`, where the first handler adds the value 5 to the list it receives. Under the present lines there is one list, so the second handler receives a list with a count of 1. With one factory call per token, the second handler receives its own list with a count of 0.

I could correct the documentation instead of the behaviour, but then the factory overload would offer little beyond skipping argument creation when `GetTokens` returns `null`. The overload with ready-made `args` already covers the case where one instance is shared on purpose. Making the factory overload keep its promise gives the two overloads clearly different meanings, and a caller can choose between shared and separate arguments.

The obvious way is to call `createArgs()` inside the loop, right before `token.Invoke`, but that raises the question of what happens when the factory throws. Inside the `try`, the exception would go to `ProcessException` together with the token, although the token did nothing wrong. The comment there says that remoting and unloaded-domain failures remove the token, so a factory failing in that way could cost an innocent subscriber its registration. Outside the `try`, a failure on the second call would leave the method after the first token has run, and any exception already collected from that token would be lost.

So I create all arguments first and pair each one with its token in a list of `KeyValuePair`. Only when the list is complete does the first token run. This keeps an important property of the present code: an exception from the factory goes straight to the caller, does not pass through `exceptionHandler`, and occurs before any token is notified. It also means that handlers cannot change the state the factory reads between two of its calls, at least not from within this invocation.

As a second example, take two tokens and a factory that succeeds on its first call and throws an `InvalidOperationException` on its second. Under the present lines the second call never happens, so both tokens run with the first result. Under the new lines the exception leaves `Invoke` while the arguments are being prepared, and neither token runs. That difference follows directly from calling the factory more than once, and I state in the `createArgs` documentation that a failing factory prevents every notification.

A `null` factory keeps its own path: the tokens are passed to the private `Invoke` with `default(TArgs)`, exactly the value they get today. The overload with `args` also keeps using that private method and allocates no list of pairs. I want to keep it that cheap, because component classes raise their notify events through it with arguments they have already built. Its documentation now says that all tokens share the instance.

With two loops, the handling around a token must not exist twice. I therefore move the `try` and `catch` into `InvokeToken`, which receives the exception list by `ref` just as `ProcessException` does, and the final step into `ThrowCollectedExceptions`. The rules inside both stay the same: a throwing token does not stop the next one, a single exception is rethrown unwrapped, several become one `AggregateException`, and the handler sees the result once. Both paths therefore report token failures identically.

The existing factory callers fit the new behaviour. `IpNetworkHandler` and `SmiTcpConnection` pass lambdas that construct a new event args object from values they already hold, so calling them several times yields separate objects with equal content. The cost is one object per token and a short list. A factory with side effects would now repeat them for each token, which is what the documentation has announced all along. If a factory returns a cached instance, the tokens still share it, and that remains the decision of the caller. The documentation of the `IEventSource` interface probably describes the factory in similar words and still has to be checked.

A test should register two tokens, count the factory calls and assert that there are two and that the handlers receive different instances. Another should let the factory throw on its second call and assert that no handler ran and that `exceptionHandler` was not consulted. A third should let both handlers throw under the factory overload and expect one `AggregateException` with two inner exceptions. For the unchanged paths, I would assert that a `null` factory delivers `default(TArgs)` and that the `args` overload hands the same instance to both handlers.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <typeparam name="TSender">The type of the event sender.</typeparam>
     /// <typeparam name="TArgs">The type of the event arguments.</typeparam>
+    /// <remarks>
+    /// Pass an argument factory to give each token its own arguments, or pass the arguments themselves to share one instance between all tokens.
+    /// </remarks>
     [IgnoreType]
     public class EventSource<TSender, TArgs> : EventSourceBase<IEventToken<TSender, TArgs>>, IEventSource<TSender, TArgs>
     {
@@ -26,8 +29,9 @@
         /// Invokes all registered event tokens.
         /// </summary>
         /// <param name="sender">The event sender (can be set to <c>null</c> to anonymize the event - no sender is passed).</param>
-        /// <param name="createArgs">A factory that can be provides the event arguments for the invoke (the factory will be invoked for each token). When <c>null</c> is passed the
-        ///     default instance of arguments is taken.</param>
+        /// <param name="createArgs">A factory that provides the event arguments for the invoke (the factory will be invoked for each token). When <c>null</c> is passed the
+        ///     default instance of arguments is taken. All arguments are created before the first token is invoked. An exception raised by the factory is thrown
+        ///     directly, without calling the exception handler, and no token is invoked in that case.</param>
         /// <param name="exceptionHandler">An optional exception handler that can be used to intercept exceptions raised by the event invocation. If not delegate is set
         ///     all exceptions are thrown. If a delegate is set, aggregated exceptions are handled by the exception hadler. Returning false in the exception handler will cause all
         ///     exceptions to be redirected. Returning true will suppress the exceptions.</param>
@@ -35,15 +39,33 @@
         {
             // A null result means no tokens, so the argument factory is never called in that case.
             var tokens = GetTokens();
-            if (tokens != null)
-                Invoke(tokens, sender, createArgs == null ? default(TArgs) : createArgs(), exceptionHandler);
+            if (tokens == null)
+                return;
+
+            if (createArgs == null)
+            {
+                Invoke(tokens, sender, default(TArgs), exceptionHandler);
+                return;
+            }
+
+            // Create all arguments up front: a failing factory must neither be blamed on a token nor
+            // leave only some of the tokens notified.
+            var invocations = new List<KeyValuePair<IEventToken<TSender, TArgs>, TArgs>>();
+            foreach (var token in tokens)
+                invocations.Add(new KeyValuePair<IEventToken<TSender, TArgs>, TArgs>(token, createArgs()));
+
+            List<Exception> collectedExceptions = null;
+            foreach (var invocation in invocations)
+                InvokeToken(invocation.Key, sender, invocation.Value, ref collectedExceptions);
+
+            ThrowCollectedExceptions(collectedExceptions, exceptionHandler);
         }
 
         /// <summary>
         /// Invokes all registered event tokens.
         /// </summary>
         /// <param name="sender">The event sender (can be set to <c>null</c> to anonymize the event - no sender is passed).</param>
-        /// <param name="args">The event arguments.</param>
+        /// <param name="args">The event arguments. The same instance is passed to all tokens.</param>
         /// <param name="exceptionHandler">An optional exception handler that can be used to intercept exceptions raised by the event invocation. If not delegate is set
         ///     all exceptions are thrown. If a delegate is set, aggregated exceptions are handled by the exception hadler. Returning false in the exception handler will cause all
         ///     exceptions to be redirected. Returning true will suppress the exceptions.</param>
@@ -55,6 +77,7 @@
         }
 
         /// <summary>
+        /// Invokes all tokens with the same arguments.
         /// Tokens run in snapshot order; one throwing does not prevent the others from running.
         /// </summary>
         private void Invoke(IEnumerable<IEventToken<TSender, TArgs>> tokens, TSender sender, TArgs args, Func<Exception, bool> exceptionHandler)
@@ -62,19 +85,33 @@
             List<Exception> collectedExceptions = null;
 
             foreach (var token in tokens)
+                InvokeToken(token, sender, args, ref collectedExceptions);
+
+            ThrowCollectedExceptions(collectedExceptions, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Invokes a single token and collects its exception instead of throwing it.
+        /// </summary>
+        private void InvokeToken(IEventToken<TSender, TArgs> token, TSender sender, TArgs args, ref List<Exception> collectedExceptions)
+        {
+            try
             {
-                try
-                {
-                    token.Invoke(sender, args);
-                }
-                catch (Exception ex)
-                {
-                    // Remoting and unloaded-domain failures remove the token and are not reported;
-                    // everything else is collected.
-                    ProcessException(ex, token, ref collectedExceptions);
-                }
+                token.Invoke(sender, args);
             }
+            catch (Exception ex)
+            {
+                // Remoting and unloaded-domain failures remove the token and are not reported;
+                // everything else is collected.
+                ProcessException(ex, token, ref collectedExceptions);
+            }
+        }
 
+        /// <summary>
+        /// Throws the collected exceptions, if there are any and the handler does not suppress them.
+        /// </summary>
+        private static void ThrowCollectedExceptions(List<Exception> collectedExceptions, Func<Exception, bool> exceptionHandler)
+        {
             if (collectedExceptions != null)
             {
                 // A single exception is rethrown unwrapped; more than one become one
